Asking the lobby menu to update its notice badges with SAItemCountManager.E_FLAG.Total does nothing today, so anyone wanting a full refresh must know and repeat every badge flag. Total should refresh the character, friend, weapon and shop badges, including when the panel is shown.

UpdateNoticeCount accepts E_FLAG.Total, but that label shares an empty block with default, so the call returns without touching a badge. The name suggests all the badges, and a caller who passes it gets silence rather than a refresh. The panel works around this itself: when shown, it calls UpdateNoticeCount four times, with Char, Friend, Weapon and Shop, and a comment explains why Total is not used. Any other code that wants everything up to date has to copy that list, and the copies drift apart once a badge is added.

I give Total its own case, which calls UpdateNoticeCount once for each of the four flags, and let the show path pass Total. A separate refresh-all method would also work, but it would leave a flag with an obvious meaning doing nothing beside it. Calling back into the same method keeps each badge's rules in its own case instead of duplicating them. The nesting goes one level deep, because none of the four flags passed on is Total.

The order stays Char, Friend, Weapon, Shop, so showing the panel performs the same four refreshes as before, still after the direct Update call. With Total as input, the present lines run the empty block and change nothing; the new ones refresh all four badges. With Costume, which the shop piece item passes, the call still lands in default and changes nothing, so default stays as an empty block and its comment now speaks only of unlisted flags. The web socket manager passes Friend, which does not go through the new case.

The one difference a caller can notice is that passing Total now has an effect. Whether anything else already passes it to this panel still has to be checked, though such a caller probably wants exactly this refresh. A test should set the counts, call UpdateNoticeCount with Total and compare all four badges with what the separate flags give, then confirm that Costume leaves them alone.

@@ -38,12 +38,8 @@
 				// rather than after the next frame tick.
 				Update();
 
-				// Each badge is refreshed by its own flag; E_FLAG.Total is not passed, because
-				// UpdateNoticeCount does nothing for it.
-				UpdateNoticeCount(SAItemCountManager.E_FLAG.Char);
-				UpdateNoticeCount(SAItemCountManager.E_FLAG.Friend);
-				UpdateNoticeCount(SAItemCountManager.E_FLAG.Weapon);
-				UpdateNoticeCount(SAItemCountManager.E_FLAG.Shop);
+				// E_FLAG.Total refreshes every badge on the panel.
+				UpdateNoticeCount(SAItemCountManager.E_FLAG.Total);
 			}
 
 			return true;
@@ -168,8 +164,17 @@
 				}
 			}
 			break;
-		// Total and any unlisted flag change nothing.
 		case SAItemCountManager.E_FLAG.Total:
+			{
+				// Total stands for all the badges; each one is refreshed through its own case, so
+				// a badge added to this switch belongs in this list too.
+				UpdateNoticeCount(SAItemCountManager.E_FLAG.Char);
+				UpdateNoticeCount(SAItemCountManager.E_FLAG.Friend);
+				UpdateNoticeCount(SAItemCountManager.E_FLAG.Weapon);
+				UpdateNoticeCount(SAItemCountManager.E_FLAG.Shop);
+			}
+			break;
+		// Any unlisted flag changes nothing.
 		default:
 			{
 			}
